On the mobile class selection page, what is shown under the class list can belong to a class that is no longer selected. Switching the state filter or going back to the placeholder leaves old details behind, and a class whose enrolment cannot be read keeps the previous class's lesson editor, whose values can then be submitted for the wrong enrolment. The page should only show and accept data of the selected class. Submitting without a class should ask for just that, and an unreadable enrolment should be refused with its own message. When mismatched enrolment data is repaired on selection, loading should carry on unless the mismatch remains.

The page has one class list, ddlClass, and two things below it that depend on the choice: the class details in fvClass and the editor EditQuantifiedCol1. Nothing ties those two to the current selection. They are filled when a class is chosen, and only one branch ever takes anything away, the one that hides the editor when the value parses to zero. Every other way of leaving a class, short of loading another one in full, keeps part of its data on the page.

The state filter is the plainest case. ddlScState_SelectedIndexChanged calls Bind, which empties the list and leaves the placeholder selected, but it touches neither the details nor the editor. If 12$345$1 is chosen and the filter is then switched, the list asks for a class while the page still shows class 12 and the editor for enrolment 345. Choosing the placeholder by hand is only half right: the editor goes, the class details stay.

The worse case is a class whose enrolment row does not come back. Say 12$345$1 is loaded and the user then picks 15$400$1, for which GetStuClass returns no rows. The present handler skips the whole filling block, and the else that hides the editor belongs to the outer condition, so it does not run. The editor keeps the values of 345 while btnSubmit_Click takes 400 from the list. The lesson value and expiry of one enrolment can therefore be sent for another.

ClassInfo has a similar gap. It writes ClassType into ViewState only when a row is found, and the handler reads it back with a cast whether or not that happened. With no row, the first choice on the page fails on a null value, and a later choice silently takes the type of the class chosen before. The method knows the outcome and does not tell its caller.

I want one rule to cover all of this: clear first, then load, and remember what was loaded. ClearClass hides both controls and drops the four class values from ViewState. The class handler calls it before anything else, and the filter handler calls it next to Bind. That makes the old else branch unnecessary, because the editor is already hidden unless the load reaches the point of showing it. Patching each path with its own hide statement would also work today, but it would repeat the same oversight the next time a path is added.

I hide fvClass instead of binding it to nothing. That treats it the same way as the editor, and ClassInfo turns it on again only when it has a row. ClassInfo now also returns whether it found the class, so the handler goes on to the enrolment only when ClassType has just been written for this selection.

To remember the loaded enrolment I store its StuClassID in ViewState as the last step, after the editor has been bound. The editor has a StuClassID property of its own, which the handler sets, but whether that survives a postback depends on the control and would have to be checked. This page already keeps its own state in ViewState, so a key there is the safer basis for a decision about what may be submitted.

Submission then has three outcomes. If no class is selected, the message is 请选择班级。 and nothing else. If a class is selected but is not the loaded one, a new message says that its enrolment record could not be read. Only otherwise do the lesson and expiry checks run. Today those checks run first and regardless of the selection, so a user without a class can be told to correct an editor that is hidden. With the value 0 selected, the present code can add a lesson or expiry message besides the class one; the new code adds exactly one.

The comparison is written as StuClassID.Equals on the ViewState entry, which is false both for a missing entry and for a different number. For the 400 example the entry has been removed by the clearing step, so the submission stops at the new message. For 12$345$1 loaded normally, the entry is 345, the selection gives 345, and the editor is checked as before.

The packed list value is taken apart in several places, each with its own idea of what is valid: one looks at the first part, another counts the parts. I put the reading into SelectedStuClassID, which returns 0 unless there are three parts and a nonzero class id. For 12$345$1 it gives 345, for 0 it gives 0. The format of the value stays as it is. The class id, class type and quantity type that btnSubmit_Click copies into locals serve no purpose in the submission, so I drop them, together with the unit id.

The repair of a mismatched QType and UnitID sits on the same path. Today the handler runs both updates and then always throws, so a user whose data has just been put right gets an error and must choose the class again. That leaves the selection without its data for no good reason. ReadStuClass runs the same two updates, reads the row again and returns it. If the enrolment says QType 1 and UnitID 2, and the updates align them, the editor opens at once.

I keep the exception with its present text for the case where the second read still disagrees, since filling the editor from contradictory data would be worse than stopping. There is one repair attempt and no loop. The second read may in theory find no row, and then the method returns null, which the handler treats like any other unreadable enrolment. That UpdateStuClassQType really brings the two columns together is probable from its name and from the message, but should be confirmed against the database code.

The filling of the editor itself keeps its sources and its order; it only reads from the single row instead of reaching into the table each time. The Affairs page for mobile and the desktop Register page have handlers with the same names. They are classes of their own with their own ClassInfo, so the changed private signature does not reach them. They may well share the weakness, but that is a separate piece of work.

Tests should pin the transitions. Load a class and switch the filter: details and editor are gone. Load one class, then pick one without an enrolment row: the editor is hidden, and submitting gives the new message and no transaction. Do the same with a missing class row, and expect no failed cast. Submit with the placeholder and expect one message. Finally, feed a mismatch that the repair resolves and one that it does not, and expect a filled editor in the first case and the existing exception in the second.

@@ -4,7 +4,9 @@
  * bill item once and keeps its unit, amount, total and service end in ViewState. Choosing a class
  * in ddlClass loads that enrolment and fills EditQuantifiedCol1 from both the enrolment and the
  * stored bill values. btnSubmit validates the editor and calls StuClassManager.ReStuClassTran.
- * Each ddlClass value packs three ids separated by $, and every handler splits them back out.
+ * Each ddlClass value packs two ids and a class type separated by $; SelectedStuClassID reads it.
+ * What was loaded for one class is cleared before another is loaded, and btnSubmit accepts only the
+ * enrolment that is loaded.
  */
 using System;
 using System.Data;
@@ -83,13 +85,13 @@
             ddlClass.Items.Clear();
             DataTable dt = db.StuClass.GetStuClass(int.Parse(Request.QueryString["ProductID"]),
                 int.Parse(Request.QueryString["StudentID"]), normalState);
-            // The placeholder value 0 has no $ parts, so submitting it fails the three-part check,
-            // and selecting it hides the editor.
+            // The placeholder value 0 has no $ parts, so SelectedStuClassID reads it as no class:
+            // submitting it asks for a class, and selecting it clears what was loaded.
             ddlClass.Items.Add(new ListItem(Rs.Strings.请选择, "0"));
             foreach (DataRow dr in dt.Rows)
             {
                 // The value has the form ClassID$StuClassID$ClassType, such as 12$345$1, and
-                // handlers read indexes 0, 1 and 2 of its split. The text shows the class id, the
+                // SelectedStuClassID takes the middle part. The text shows the class id, the
                 // start date as MM-dd, the name and the time rule.
                 ddlClass.Items.Add(new ListItem(
                     dr["ClassID"] + "\0 [" + Convert.ToDateTime(dr["StartDate"]).ToString("MM-dd") + "," + dr["ClassName"] + "," + dr["TimeRule"] + "]",
@@ -100,9 +102,23 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            int unitID = (int)ViewState["UnitID"];
             Message Msg = new Message();
             Msg.Mobile = true;
+            int StuClassID = SelectedStuClassID();
+            // 0 means nothing or the placeholder is selected. The editor is not checked then,
+            // because it holds no values of a selected class.
+            if (StuClassID == 0)
+            {
+                Msg.Add("请选择班级。");
+            }
+            // A class is selected but its enrolment was not loaded, so the editor has nothing that
+            // may be submitted for it.
+            else if (!StuClassID.Equals(ViewState["LoadedStuClassID"]))
+            {
+                Msg.Add("未能读取所选班级的报班记录，请重新选择。");
+            }
+            else
+            {
                 // A Number enrolment needs a positive lesson value unless lessons are synced with
                 // the class. A Time enrolment needs an expiry date unless time is synced.
                 if (EditQuantifiedCol1.UIQuantifiedType == QType.Number)
@@ -119,15 +135,9 @@
                         Msg.Add("请选择到期时间。");
                     }
                 }
-            // Fewer than three $ parts means nothing or the placeholder is selected.
-            if (ddlClass.SelectedItem == null || ddlClass.SelectedItem.Value.Split('$').Length < 3)
-                Msg.Add("请选择班级。");
+            }
             if (Msg.CallValidate())
             {
-                int ClassID = int.Parse(ddlClass.SelectedItem.Value.Split('$')[0]);
-                int StuClassID = int.Parse(ddlClass.SelectedItem.Value.Split('$')[1]);
-                int ClassType = int.Parse(ddlClass.SelectedItem.Value.Split('$')[2]);
-                QType qType = EditQuantifiedCol1.UIQuantifiedType;
                 decimal Number = EditQuantifiedCol1.LessonValue;
                 // GetDayMaxTime moves the chosen date to the end of its day before AllowDBNull
                 // prepares it for the database.
@@ -149,15 +159,63 @@
         }
 
         /// <summary>
-        /// Loads the class by the StuClassID part of the selected value and binds fvClass.
-        /// ClassType, StuCount, PlanCount and ClassName are stored in ViewState only when a row
-        /// comes back.
-        /// </summary>
-        private void ClassInfo()
-        {
-            DataTable dt = db.StuClass.GetClass(swq.Tools.GetInt(ddlClass.SelectedItem.Value.Split('$')[1]));
+        /// The StuClassID part of the selected ddlClass value, or 0 when no class is selected.
+        /// </summary>
+        private int SelectedStuClassID()
+        {
+            if (ddlClass.SelectedItem == null)
+                return 0;
+            string[] parts = ddlClass.SelectedItem.Value.Split('$');
+            if (parts.Length < 3 || swq.Tools.GetInt(parts[0]) == 0)
+                return 0;
+            return int.Parse(parts[1]);
+        }
+
+        /// <summary>
+        /// Hides the class details and the editor and forgets the values kept for the class that
+        /// was loaded. The bill values from Page_Load stay.
+        /// </summary>
+        private void ClearClass()
+        {
+            fvClass.Visible = false;
+            EditQuantifiedCol1.Visible = false;
+            ViewState.Remove("ClassType");
+            ViewState.Remove("StuCount");
+            ViewState.Remove("PlanCount");
+            ViewState.Remove("ClassName");
+            ViewState.Remove("LoadedStuClassID");
+        }
+
+        /// <summary>
+        /// Reads the enrolment row, or returns null when there is none. A row whose QType differs
+        /// from its UnitID is repaired and read once more; if it still differs, an exception is
+        /// thrown.
+        /// </summary>
+        private DataRow ReadStuClass(int StuClassID)
+        {
+            DataTable dt = db.StuClass.GetStuClass(StuClassID, KeyName.StuClassID);
+            if (dt.Rows.Count > 0 && (int)dt.Rows[0]["QType"] != (int)dt.Rows[0]["UnitID"])
+            {
+                db.StuClass.UpdateLastBillItemID(StuClassID);
+                db.StuClass.UpdateStuClassQType(StuClassID);
+                dt = db.StuClass.GetStuClass(StuClassID, KeyName.StuClassID);
+                if (dt.Rows.Count > 0 && (int)dt.Rows[0]["QType"] != (int)dt.Rows[0]["UnitID"])
+                    throw new Exception("发现异常数据，系统已自动修复，请重试操作。");
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the class by the StuClassID and binds fvClass, which is shown only when a row
+        /// comes back. ClassType, StuCount, PlanCount and ClassName are stored in ViewState in
+        /// that case too. Returns whether there was a row.
+        /// </summary>
+        private bool ClassInfo(int StuClassID)
+        {
+            DataTable dt = db.StuClass.GetClass(StuClassID);
             fvClass.DataSource = dt;
             fvClass.DataBind();
+            fvClass.Visible = dt.Rows.Count > 0;
 
             if (dt.Rows.Count > 0)
             {
@@ -166,47 +224,40 @@
                 ViewState["PlanCount"] = (int)dt.Rows[0]["PlanCount"];
                 ViewState["ClassName"] = dt.Rows[0]["ClassName"].ToString();
             }
+            return dt.Rows.Count > 0;
         }
         protected void ddlClass_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The placeholder parses to 0 and sends control to the branch that hides the editor.
-            if (ddlClass.SelectedItem != null && swq.Tools.GetInt(ddlClass.SelectedItem.Value.Split('$')[0]) != 0)
-            {
-                ClassInfo();
-                int StuClassID = int.Parse(ddlClass.SelectedItem.Value.Split('$')[1]);
-                DataTable dtStuClass = db.StuClass.GetStuClass(StuClassID, KeyName.StuClassID);
-                if (dtStuClass.Rows.Count > 0)
+            // Everything of the previous class goes first, so the placeholder or a class that
+            // cannot be read leaves no editor behind.
+            ClearClass();
+            int StuClassID = SelectedStuClassID();
+            if (StuClassID != 0 && ClassInfo(StuClassID))
+            {
+                DataRow drStuClass = ReadStuClass(StuClassID);
+                if (drStuClass != null)
                 {
-                    // When the stored QType differs from UnitID, two repair updates run and then
-                    // an exception is thrown. Nothing below runs in that case, so the user has to
-                    // select again.
-                    if ((int)dtStuClass.Rows[0]["QType"] != (int)dtStuClass.Rows[0]["UnitID"])
-                    {
-                        db.StuClass.UpdateLastBillItemID(StuClassID);
-                        db.StuClass.UpdateStuClassQType(StuClassID);
-                        throw new Exception("发现异常数据，系统已自动修复，请重试操作。");
-                    }
                     int unitID = (int)ViewState["UnitID"];
                     string unitName = (string)ViewState["UnitName"];
                     decimal Amount = (decimal)ViewState["Amount"];
                     object ServiceEnd = ViewState["ServiceEnd"];
                     // The editor is filled from the enrolment row and the bill values stored in
-                    // Page_Load. ClassType is read from ViewState, which relies on ClassInfo
-                    // having found a row.
+                    // Page_Load. ClassType is read from ViewState, where ClassInfo has just put it
+                    // for this class.
                     EditQuantifiedCol1.Visible = true;
-                    EditQuantifiedCol1.UIQuantifiedType = (QType)(int)dtStuClass.Rows[0]["QType"];
+                    EditQuantifiedCol1.UIQuantifiedType = (QType)(int)drStuClass["QType"];
                     EditQuantifiedCol1.ClassType = (int)ViewState["ClassType"];
                     EditQuantifiedCol1.UnitID = unitID;
                     EditQuantifiedCol1.UnitName = unitName;
                     EditQuantifiedCol1.Amount = Amount;
                     EditQuantifiedCol1.StuClassID = StuClassID;
                     // Any nonzero sync flag checks its box.
-                    EditQuantifiedCol1.colSyncClassLessons.Checked = (int)dtStuClass.Rows[0]["SyncClassLessons"] == 0 ? false : true;
-                    EditQuantifiedCol1.colSyncClassTime.Checked = (int)dtStuClass.Rows[0]["SyncClassTime"] == 0 ? false : true;
-                    EditQuantifiedCol1.colMaxLessons.Text = dtStuClass.Rows[0]["Lessons"].ToString();
+                    EditQuantifiedCol1.colSyncClassLessons.Checked = (int)drStuClass["SyncClassLessons"] == 0 ? false : true;
+                    EditQuantifiedCol1.colSyncClassTime.Checked = (int)drStuClass["SyncClassTime"] == 0 ? false : true;
+                    EditQuantifiedCol1.colMaxLessons.Text = drStuClass["Lessons"].ToString();
                     // The bill's ServiceEnd is shown when it is a date; otherwise the enrolment's
                     // ExpiryDate is shown.
-                    EditQuantifiedCol1.colValidDate.Text = ServiceEnd is DateTime ? ServiceEnd.ToString() : dtStuClass.Rows[0]["ExpiryDate"].ToString();
+                    EditQuantifiedCol1.colValidDate.Text = ServiceEnd is DateTime ? ServiceEnd.ToString() : drStuClass["ExpiryDate"].ToString();
                     // For any unit other than 2, the lesson box is fixed to the billed amount and
                     // disabled.
                     if ((int)ViewState["UnitID"] == 2)
@@ -218,17 +269,17 @@
                     }
 
                     EditQuantifiedCol1.DataBind();
+                    // Set last: btnSubmit_Click accepts only the enrolment the editor was filled
+                    // from.
+                    ViewState["LoadedStuClassID"] = StuClassID;
                 }
             }
-            else
-            {
-                this.EditQuantifiedCol1.Visible = false;
-            }
         }
         protected void ddlScState_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds the list with the parsed state, which clears the old items and leaves the
-            // placeholder selected.
+            // placeholder selected. The class loaded from the old list is cleared with it.
+            ClearClass();
             Bind(bool.Parse(ddlScState.SelectedValue));
         }
     }
